Clients can sort the SQL data type list by one field only. When many rows share the same value in that field, the client has no say in how those rows are arranged. Let an order request list several fields separated by commas in its field name, each optionally followed by its own direction, as in "ExcelOK, DataTypeId desc". A field without a direction uses the order's type. A list with an unknown, empty or repeated field, or an unknown direction, should be refused with an ArgumentException. Requests that work today must give the same ordering.

The ordering step takes model.Order.FieldName and the string form of model.Order.Type, passes both to GetOrderingString, and hands the result to dynamic LINQ's OrderBy. GetOrderingString looks the whole field name up as one public property of tqqsqldatatype, ignoring case. So the request can express exactly one sort key, and anything that is not a single property name ends in an ArgumentException.

One key is thin for this list. The query starts from rows where ExcelOK is true, so sorting by ExcelOK leaves every row tied, and any other field with few distinct values has the same problem to a lesser degree. Without an order the list falls back to DataTypeId, but a client that picks its own field loses that and cannot ask for it as a second key. Since paging is chained onto the same query, tied rows have no defined arrangement from one page to the next either.

Dynamic LINQ already accepts a comma-separated ordering, so the query itself needs nothing new; only the string that reaches it has to be built from more than one key. I want the list to live in FieldName rather than in a new property on the order model. That model belongs to other code, probably shared with other repositories, and a comma can never be part of a property name, so every such value is refused today. Giving it a meaning takes nothing away from a request that currently works.

Each key still has to go through the existing property and direction check. I therefore keep that check as it stands, for one key, under the name GetOrderingTerm, and let GetOrderingString split the list, run the check on each entry and join the results. Passing the client's text through after checking only the first key would be shorter, but it would drop the mapping to declared names for the rest. Chaining ThenBy calls would also work, yet it needs an ordered query type in the middle of a method that keeps reassigning one variable, for no gain.

For the direction, an entry is trimmed and split at its first space into at most two parts. If there is a second part it is that field's direction; otherwise the shared one from Type applies. Take FieldName "ExcelOK, DataTypeId" with Type "desc". Today the lookup is for a property literally called "ExcelOK, DataTypeId", which does not exist, so the request fails. Afterwards it gives "ExcelOK desc, DataTypeId desc". With "ExcelOK, DataTypeId desc" and Type "asc", the result is "ExcelOK asc, DataTypeId desc".

Single-field requests must come out unchanged. "exCelOk" with "asc" is one entry with one part, so it still yields "ExcelOK asc", and a blank direction still yields the name alone. A null field name becomes an empty string, which splits into one empty entry and fails the property lookup as it does now. Two small widenings follow from the parsing: a lone field may carry its own direction, such as "DataTypeId desc", and spaces around a name are tolerated.

The bad lists deserve a clear answer. "ExcelOK,,DataTypeId" and a trailing comma both produce an empty entry, which is refused as an unknown field instead of being quietly skipped. "ExcelOK desc foo" has "desc foo" as its direction and is refused too. A repeated field, compared without regard to case, can never influence the result after its first appearance, so it is almost certainly a client mistake, and I refuse it as well. The shared Type is only examined when some entry relies on it.

Tests should pin the single-field strings above first, because those are what existing clients depend on. Next come a mixed list with one own and one shared direction, and the refusals: an empty entry, an unknown second field, an unknown second direction, and "ExcelOK, excelok". A final case through GetDataTypes, ordering by ExcelOK and then DataTypeId descending, would show that the second key really decides among tied rows. The comments on the class and on the ordering helpers speak of a single sort field, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Returns the SQL data type rows marked ExcelOK from the MySQL context as a sorted, filtered and
  * paged list of view models. GetDataTypes delegates to GetDataTypesMySQL, which creates a context
  * for each call and chains ordering, filters and paging onto one deferred query. That query is
- * counted and then fetched before the context is disposed. GetOrderingString checks the requested
- * sort before it reaches dynamic LINQ. A GetAll request has its Page set to 1 on the caller's
+ * counted and then fetched before the context is disposed. An order request may list several
+ * fields separated by commas, and GetOrderingString checks each of them before the sort reaches
+ * dynamic LINQ. A GetAll request has its Page set to 1 on the caller's
  * QueryModel.
  */
 #region
@@ -53,7 +54,12 @@
                 var entryDatas = _context.tqqsqldatatypes.Where(a => a.ExcelOK == true).AsQueryable();
 
                 if (model.Order != null)
-                    entryDatas = entryDatas.OrderBy(GetOrderingString(typeof(tqqsqldatatype), model.Order.FieldName, Convert.ToString(model.Order.Type)));
+                {
+                    // FieldName may list several fields, such as "ExcelOK, DataTypeId desc". Type is
+                    // the direction for every field that does not give its own.
+                    var ordering = GetOrderingString(typeof(tqqsqldatatype), model.Order.FieldName, Convert.ToString(model.Order.Type));
+                    entryDatas = entryDatas.OrderBy(ordering);
+                }
                 else
                     entryDatas = entryDatas.OrderBy(s => s.DataTypeId);
 
@@ -120,12 +126,39 @@
         }
 
         /// <summary>
-        /// Maps a client sort field and direction onto a dynamic LINQ ordering string using the
+        /// Builds the dynamic LINQ ordering string for a comma-separated list of client sort fields.
+        /// Each field may be followed by a space and its own direction; the others use the shared
+        /// one. For example, "ExcelOK, DataTypeId desc" with "asc" gives "ExcelOK asc, DataTypeId
+        /// desc". Empty entries and repeated fields throw ArgumentException, as does any entry that
+        /// GetOrderingTerm refuses.
+        /// </summary>
+        private static string GetOrderingString(Type entityType, string fieldNames, string direction)
+        {
+            var terms = new List<string>();
+            var seenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in (fieldNames ?? string.Empty).Split(','))
+            {
+                // At most two parts: the field name and, if given, its own direction.
+                var parts = entry.Trim().Split(new[] { ' ' }, 2);
+                var term = GetOrderingTerm(entityType, parts[0], parts.Length > 1 ? parts[1] : direction);
+
+                if (!seenFields.Add(parts[0]))
+                    throw new ArgumentException("Repeated order field.", nameof(fieldNames));
+
+                terms.Add(term);
+            }
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Maps one client sort field and direction onto a dynamic LINQ ordering term using the
         /// property's declared name. For example, "exCelOk" with "asc" gives "ExcelOK asc". A blank
         /// direction returns the name alone, which sorts ascending. Unknown fields and directions
         /// other than asc, ascending, desc or descending throw ArgumentException.
         /// </summary>
-        private static string GetOrderingString(Type entityType, string fieldName, string direction)
+        private static string GetOrderingTerm(Type entityType, string fieldName, string direction)
         {
             var property = entityType.GetProperty(fieldName ?? string.Empty, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (property == null)
